The layout of the PcTriggerExecute datagram exists only as raw bytes inside the command definition of DevicePCControl, next to a comment that covers three of its five bytes. The program on the controlled PC, or any tool that tests it, has to repeat the header, index position, index limit and default port by hand. Make the device class the one place that knows this format. Other code should be able to produce the datagram for an index, recognise a received one and get its index, and refer to the default port and highest index. Out-of-range indexes must be refused. The command itself must stay as it is.

DevicePCControl describes a device that gets a very small message: a five-byte block starting with 0x2E, with an index in it. Today that knowledge sits in the arguments of one IxvaraEvent constructor call. The bytes are a literal list, the position of the index is a bare 2, the upper limit is a bare 0xFA, and the default port is a bare 6161 in the constructor. None of these has a name, and nothing outside the class can refer to them.

That is enough for a sender that works from the command object. It is not enough for the other end of the wire. Whatever listens on the PC has to decide whether an incoming datagram is a trigger and which index it carries, and the class offers no help with that. The only way is to copy the numbers, and two copies of a format can drift apart without the compiler noticing.

The inline comment makes copying riskier. It says 2E 00 [VALUE], which reads like a three-byte message, while the list beside it holds five bytes. Someone who writes a receiver from the comment expects three bytes, and someone who writes it from the list expects five. I want the comment and the bytes to say the same thing, in one spot.

So I give the class two static operations, one that builds a trigger datagram for an index and one that reads the index back. Both rest on the same template the command uses. BuildTriggerDatagram takes the index and returns a new array. TryReadTriggerDatagram takes a buffer and the number of bytes received, says whether they form a trigger, and hands out the index. Static is right here because the format depends on nothing a particular device holds, and a receiver has no reason to create a device with a name and an icon.

I could send the trigger straight from this class with a UDP client, since it has an address and a port. I decide against it. The class describes commands and their settings, and the actual sending, including respect for SendInterval, is probably done elsewhere in the program. A second sending path would bypass that. Producing and interpreting bytes is as far as this class should go, and it keeps the new members free of network access.

Another option is to let the receiver pick the bytes out of the command object. That needs a device instance and knowledge of how IxvaraEvent stores its template and parameters, all to learn five bytes. It also gives no check on incoming data. Keeping the layout in a private helper, CreateTriggerTemplate, and letting all three users call it is simpler.

The helper returns a new list on every call, and that matters. The present code creates a fresh List for each command, so a command that writes into its list harms nobody. A shared static list would take that away: one command filling in an index could change the template for every other device and for the reader as well. A five-element allocation is a small price for keeping the present independence.

Take index 7. Under the present lines the command starts from 2E 00 00 00 00 and declares a byte parameter with position 2, so what goes out is probably 2E 00 07 00 00, but no member here returns those bytes. With the new members, BuildTriggerDatagram(7) returns exactly 2E 00 07 00 00, and TryReadTriggerDatagram on that array with a count of 5 returns true and gives 7.

Now take 251, one above the limit. The present parameter states 0xFA, which is 250, as its maximum, but that bound lives only in the parameter. BuildTriggerDatagram(251) throws ArgumentOutOfRangeException, as does -1. That check also makes the cast to byte safe, because without it 263 would silently turn into 7. On the reading side, 2E 00 FB 00 00 gives false, so the two directions agree on what a valid index is.

The reader is deliberately strict. It wants exactly the template length, and every byte except the index must equal the template. So 2E 01 07 00 00 is refused, and so is the three-byte 2E 00 07. A lenient reader would accept unrelated traffic that happens to start with 0x2E, and a trigger makes something run on a PC, so a false match is worse than a miss. The length rule does assume that the sending layer transmits all five bytes untouched; that still has to be checked against it.

The separate count is there because a socket receive often fills part of a larger buffer. With a 1024-byte buffer and 5 bytes received, the array length says nothing useful and the count does. A count larger than the buffer gives false instead of an indexing failure, and so does a null buffer. On any refusal the index comes out as -1, because 0 is a valid trigger and a caller that forgets the return value should not see one.

The constants need a little care over their type. I declare the index limit, the index position and the port as int, because the literals they replace are int constants as well. The IxvaraCommandParameter constructor therefore binds as it does now, and nothing it stores changes type. The header is a byte, since it only ever goes into a byte list. The two zeros in the parameter for the default and the minimum can stay as literals; they carry no format knowledge that a receiver needs.

For existing callers nothing moves. The command keeps its name, its five bytes, its Index parameter and its limit, and a new device still starts with send port 6161. The base device class names this type in an XmlInclude attribute, so it takes part in XML serialization. Constants and static methods are not part of what the XML serializer writes, so they add nothing to stored devices.

Tests should pin literal bytes and not just a round trip, since a round trip would also pass if both directions were wrong in the same way. I would fix 0, 7 and 250 to their exact arrays, and check that -1 and 251 throw. For the reader, I would cover a wrong header, a non-zero trailing byte, index byte 0xFB, counts of 4 and 6, a null buffer, and a valid trigger at the start of an oversized buffer. One more test should build two datagrams in a row and confirm that the first is unaffected by the second.

@@ -4,6 +4,8 @@
  * protocol, ports and send interval. Serialization adds no fields of its own, so all state
  * persists through the base class. Equality, cloning and the configuration summary all rest on the
  * IP address and send port.
+ * The datagram behind PcTriggerExecute is laid out here once. The command definition and the static
+ * methods that build and read such a datagram share that layout, so a receiver need not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	public class DevicePCControl : IxvaraNetworkDevice, ISerializable
 	{
         /// <summary>
+        /// UDP port a new device sends to, and so the port a receiver listens on by default.
+        /// </summary>
+        public const int DefaultSendPort = 6161;
+
+        /// <summary>
+        /// Highest index a trigger can carry; the lowest is 0.
+        /// </summary>
+        public const int MaxTriggerIndex = 0xFA;
+
+        /// <summary>
+        /// First byte of every trigger datagram.
+        /// </summary>
+        private const byte TriggerHeader = 0x2E;
+
+        /// <summary>
+        /// Zero-based position of the index byte in a trigger datagram.
+        /// </summary>
+        private const int TriggerIndexPosition = 2;
+
+        /// <summary>
         /// Chains with an empty name, no icon and image index 0, so the defaults set in the named
         /// constructor apply here too.
         /// </summary>
@@ -33,7 +55,7 @@
         public DevicePCControl(string name, Image icon, int imageIndex) : base(name, icon, imageIndex)
 		{
 			this.Protocol = DeviceSocketType.UDP;
-			this.SendPort = 6161;
+			this.SendPort = DefaultSendPort;
 			this.ReceivePort = 0;
 			this.SendInterval = 50;
 		}
@@ -84,6 +106,15 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Lays out 2E 00 [INDEX] 00 00 with index 0. Every call returns a new list, so the caller
+        /// may write into it.
+        /// </summary>
+        private static List<byte> CreateTriggerTemplate()
+        {
+            return new List<byte>() { TriggerHeader, 0x00, 0x00, 0x00, 0x00 };
+        }
+
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
 			List<IxvaraCommand> commands = new List<IxvaraCommand>();
@@ -93,11 +124,11 @@
 			#region Commands
 			
 			//PcTriggerExecute
-			actualCommand = new IxvaraEvent(this, "PcTriggerExecute", new List<byte>() { 0x2E, 0x00, 0x00, 0x00, 0x00 }, //2E 00 [VALUE]
+			actualCommand = new IxvaraEvent(this, "PcTriggerExecute", CreateTriggerTemplate(), //2E 00 [INDEX] 00 00
 			                              0,
 			                              new List<IxvaraCommandParameter>()
 			                              {
-			                                  new IxvaraCommandParameter(2, "Index", 0, ParameterType.Byte, 0, 0xFA, ControlType.MinMax)
+			                                  new IxvaraCommandParameter(TriggerIndexPosition, "Index", 0, ParameterType.Byte, 0, MaxTriggerIndex, ControlType.MinMax)
 			                              }, CommandType.Send);
 			
             actualCommand.AllowedObjectTypes = new ObjectType[]
@@ -136,6 +167,55 @@
         }
 
         /// <summary>
+        /// Builds the datagram of a PcTriggerExecute command with the index filled in, so 7 gives
+        /// 2E 00 07 00 00. Nothing is sent.
+        /// </summary>
+        /// <param name="index">Trigger index, from 0 to MaxTriggerIndex.</param>
+        /// <returns>A new array that the caller may change.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
+        public static byte[] BuildTriggerDatagram(int index)
+        {
+            if (index < 0 || index > MaxTriggerIndex)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The trigger index must be between 0 and " + MaxTriggerIndex + ".");
+
+            List<byte> datagram = CreateTriggerTemplate();
+            datagram[TriggerIndexPosition] = (byte) index;
+
+            return datagram.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the first count bytes of a buffer are exactly one trigger datagram and
+        /// reads its index. Length and all fixed bytes must match the layout.
+        /// </summary>
+        /// <param name="buffer">Received data; it may be longer than the datagram.</param>
+        /// <param name="count">Number of bytes received into the buffer.</param>
+        /// <param name="index">The trigger index, or -1 when the data is no valid trigger.</param>
+        /// <returns>True when the data is a trigger with an allowed index.</returns>
+        public static bool TryReadTriggerDatagram(byte[] buffer, int count, out int index)
+        {
+            // 0 is a valid trigger, so a refusal has to be told apart from it.
+            index = -1;
+
+            List<byte> template = CreateTriggerTemplate();
+            if (buffer == null || count != template.Count || count > buffer.Length)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i != TriggerIndexPosition && buffer[i] != template[i])
+                    return false;
+            }
+
+            if (buffer[TriggerIndexPosition] > MaxTriggerIndex)
+                return false;
+
+            index = buffer[TriggerIndexPosition];
+            return true;
+        }
+
+        /// <summary>
         /// Returns a one-element array holding only the full type name.
         /// </summary>
         public override object[] Properties2ObjectArray()
